Every time a Java transformation is wrapped in a new managed invoker, the first call to Key looks up the JNI method ID of key again, because the ID is kept per instance. Coil asks transformations for their key on every image request to build cache keys, and often wraps fresh objects. The lookup should happen once for the process, and the results of Key must stay the same.

Key stores its method ID in an instance field, id_key, and resolves it with JNIEnv.GetMethodID against class_ref. class_ref is the global reference to the wrapped object's own runtime class. So the ID is resolved once per invoker, not once per process. Coil probably calls Key on every request to build memory and disk cache keys. Transformation objects are usually created per request, and each new Java object gets a new invoker, so the lookup runs again almost every time. GetMethodID is not free: the VM resolves the name and signature strings and walks the class hierarchy of the concrete implementation.

The method being called is the interface method coil/transform/Transformation.key. A method ID obtained from the interface class is valid for CallObjectMethod on any object that implements the interface. The class already has that interface class as java_class_ref, a static property backed by the static JniPeerMembers, and Validate has used it by the time any invoker exists. I plan to resolve the ID once against java_class_ref and keep it in a static field, so every invoker shares it.

I considered dropping class_ref entirely, or pointing ThresholdClass at the interface. That would also remove the per-instance GetObjectClass and NewGlobalRef in the constructor. But it changes what the base class sees as the threshold class, and it touches Dispose too. I only want the repeated method lookup on the Key path gone, so the constructor and class_ref stay as they are.

A static IntPtr written without a lock can race. Two threads may both see zero and both call GetMethodID. They get the same ID for the same class and interface, so the duplicate write is harmless, and an aligned IntPtr store is atomic. Key copies the field into a local once and uses that local for the call, so one call never reads the field twice. The call still uses CallObjectMethod on the wrapped handle, and GetString still takes TransferLocalRef. The returned string and the release of the local reference stay exactly as now. n_Key, the Java-to-managed direction, is not involved.

Take a hundred requests, each with a freshly built transformation such as a crop. Today that gives a hundred invokers and a hundred GetMethodID calls, each against a concrete class. With the static ID there is one GetMethodID call, against coil/transform/Transformation, and then a hundred CallObjectMethod calls. For a single invoker called repeatedly, both versions do one lookup, and Key returns the same string either way. A test should wrap two different Java implementations of the interface and call Key on each from the same process. It should check that each returns its own key, which shows the shared ID dispatches correctly to both concrete classes.

@@ -15,6 +15,14 @@
 		static IntPtr java_class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
+
+		/// <summary>
+		/// Method ID of Transformation.key, resolved once against the interface class and shared by
+		/// every invoker. An interface method ID is valid for any implementing object, so wrapping
+		/// a new Java instance does not repeat the lookup. Concurrent first calls may both resolve
+		/// it, but they store the same value.
+		/// </summary>
+		static IntPtr id_key;
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 			get { return _members; }
@@ -84,14 +92,14 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_key;
 		public string Key ()
 		{
-			if (id_key == IntPtr.Zero)
-				id_key = JNIEnv.GetMethodID (class_ref, "key", "()Ljava/lang/String;");
+			IntPtr id = id_key;
+			if (id == IntPtr.Zero)
+				id_key = id = JNIEnv.GetMethodID (java_class_ref, "key", "()Ljava/lang/String;");
 			// TransferLocalRef lets GetString release the returned Java string's local reference
 			// once it has been copied into a managed string.
-			return JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_key), JniHandleOwnership.TransferLocalRef);
+			return JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id), JniHandleOwnership.TransferLocalRef);
 		}
 	}
 }
